The display driver always runs the serial port at 9600 baud. A display set to a different speed cannot be used without changing the code. Callers should be able to choose the speed, with 9600 still the default when they do not.

Init opens the port only if it is closed, then always sets `_SerialPort.BaudRate` to the literal 9600 before writing the clear, mode "2" and amount commands. The port name already comes from a field that callers can set through `CommPort`, but the speed cannot be changed at all. A display whose serial speed is set to anything else receives garbage, and the only remedy is to edit the code.

I am adding a private `_BaudRate` field that defaults to 9600, a public `BaudRate` property on the class, and having Init assign the field instead of the literal. The property lives on the class rather than on `IShow`, because that interface is defined elsewhere and other displays probably implement it too. Widening it would make every sibling change for a setting only this serial driver needs. I keep the assignment where it is, after the open check and on every call. That way a new speed takes effect on the next Init even when the port is already open. This differs from `_ComPort`, which is read only when the port is opened, so that field's comment stays true. I document the difference on the new field.

Edge cases: an invalid value such as 0 or a negative number is stored without complaint. When Init assigns it, `SerialPort` probably throws an ArgumentOutOfRangeException. That exception lands in the existing catch and comes out with the usual settings hint and the Source set to "显示屏". This matches how a bad port name already surfaces. Pay and Close do not touch the speed, so they need no change.

Examples: with the property untouched, Init sets 9600 as it does today. The bytes written stay "\x0C\x1Bs2\x1BQAd12.50\r" for an Amount of "12.50", so the existing expectations in the display tests keep holding. If BaudRate is set to 19200 before Init, the port runs at 19200 and writes the same bytes. A test should check that the default reads back as 9600, and that a value set before Init still produces the unchanged command sequence.

@@ -26,6 +26,20 @@
         private string _PayAmount = "0";
         private string _Amount = "0";
         private string _GiveChange = "0";
+        /// <summary>
+        /// Applied on every Init call, including one on an already open port, so a change here
+        /// takes effect the next time Init runs.
+        /// </summary>
+        private int _BaudRate = 9600;
+
+        /// <summary>
+        /// Serial speed of the display, 9600 unless set otherwise.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _BaudRate; }
+            set { _BaudRate=value; }
+        }
 
         string IShow.CommPort
         {
@@ -101,7 +115,7 @@
                     _SerialPort.PortName = _ComPort;
                     _SerialPort.Open();
                 }
-                _SerialPort.BaudRate = 9600;
+                _SerialPort.BaudRate = _BaudRate;
                 _SerialPort.Write(((char)0x0C).ToString());
                 _SerialPort.Write(((char)0x1B).ToString() + ((char)0x73).ToString() + "2");
                 _SerialPort.Write(((char)0x1B).ToString() + ((char)0x51).ToString() + ((char)0x41).ToString() + "d" + _Amount + ((char)0x0D).ToString());
